A cash redeem describes its taxes as nine loose values: an amount, a name and a percentage, written out three times over. Nothing says that three of them belong together, so code that treats every tax alike has to repeat itself for each one, and it is easy to pair one tax's name with another's percentage. The shape of a tax should be defined once, and voucher code should be able to go through a redeem's taxes in order. The existing Tax1 to Tax3 properties must keep their names, types and values for present callers.

TypeCashRedeem spells out the same idea three times. Tax1, Tax1Name and Tax1Pct are one tax, and the pattern repeats for Tax2 and Tax3, giving nine independent auto-properties. The comment above them admits as much: the triples are independent fields and not a collection. The only thing that ties Tax2Name to Tax2Pct is the digit in the middle of the name.

That costs little in the class itself, but it pushes repetition outwards. Any code that wants to do the same thing for each tax, such as writing a line with its name, percentage and amount, has to be written three times or take three separate arguments per tax. A slip such as passing Tax2Name with Tax3Pct compiles without complaint, because the two percentages have the same type. The missing piece is a type for a single tax, plus a way to get at all three.

I therefore want one small type, TypeTax, with Amount, Name and Pct. TypeCashRedeem holds three of them in private fields, and the nine public properties become a view on those fields. A method, GetTaxes, returns the three in order. The named properties get a little longer, since they now have explicit accessors, so this is not a saving in line count there. What is gained is that the shape of a tax exists in one place and a reader can loop.

The tempting shortcut is to drop the nine properties and expose only a collection. I don't want that, because VoucherCashOutEntity exposes two TypeCashRedeem properties, CompanyA and CompanyB, and code that fills or prints them probably uses the numbered names. Keeping the names, the types and both accessors means that such code compiles and behaves as it does today, whether it assigns the values one by one or through an object initializer.

I also considered making the group a public property. This class is a plain data carrier, and anything that copies or serializes it by walking its public properties would then meet the taxes twice, once by number and once as a group. Whether such code exists still has to be checked, but a method avoids the question: the set of public properties on TypeCashRedeem stays exactly what it is. It also signals that the array is built on request.

Three named fields suit this better than one array indexed by 0, 1 and 2. With an array, Tax3Pct would read from index 2, which is a small trap for whoever maintains it. With _tax3 behind Tax3Pct, the digits line up and a wrong pairing stands out. The fields are readonly and initialised per instance, so the accessors never meet a null TypeTax, and the CompanyA redeem can't share a tax with the CompanyB one.

Take a redeem where Tax1 is 12.50, Tax1Name is "State" and Tax1Pct is 5, with the other two taxes left alone. Today the three values read back from their own properties, while Tax2 reads 0, Tax2Name reads null and Tax2Pct reads 0. Afterwards every one of those reads gives the same answer, because a fresh TypeTax starts with exactly those defaults. In addition, the first element of GetTaxes has Amount 12.50, Name "State" and Pct 5, and the second has 0, null and 0.

The edge case worth settling is the tax that nobody set. GetTaxes returns it as well, so the result always has three elements and the position always matches the number in the property name. Filtering out zero amounts inside the class would be a printing decision, and the data carries no flag that says whether a zero tax should be shown. The caller decides, and the comment on the method says that unset taxes are included.

The other point is aliasing. The array is new on each call, so a caller that replaces an element does not disturb the redeem. The TypeTax objects inside it are the live ones, though: setting Amount to 3 on the second element makes Tax2 read 3. I prefer that to handing out copies, since the other types here are ordinary mutable classes too, but it deserves a sentence in the comment. A fourth tax would still need a field and its named properties, so that remark stays in an adjusted form, and the opening descriptions of the shared shapes have to mention the new type.

A test should pin down three things. Each of the nine properties, given a distinct value, reads that value back, which catches any accessor wired to the wrong field. GetTaxes then returns three elements whose values match Tax1, Tax2 and Tax3 in that order. Finally, a newly created redeem gives zero amounts, null names and zero percentages both through the properties and through the method, and writing to one redeem leaves a second one untouched.

@@ -1,10 +1,11 @@
 /*
  * Groups the shapes that voucher code shares as public types nested in a static class: split
- * company texts, a cash redeem breakdown, a card replacement, cage denominations, cancellable
- * operations and safe-keeping fill parameters. The static class itself cannot be instantiated, and
- * callers reach its types through it, as in CommonDefinitions.TypeSplits. The types hold data only
- * and nest in one another: TypeSplits carries three TypeSplitElement, TypeCardReplacement carries
- * a TypeSplits, and TypeCashRedeem carries a list of CancellableOperation.
+ * company texts, a cash redeem breakdown, a single tax, a card replacement, cage denominations,
+ * cancellable operations and safe-keeping fill parameters. The static class itself cannot be
+ * instantiated, and callers reach its types through it, as in CommonDefinitions.TypeSplits. The
+ * types hold data only and nest in one another: TypeSplits carries three TypeSplitElement,
+ * TypeCardReplacement carries a TypeSplits, and TypeCashRedeem carries a list of
+ * CancellableOperation and three TypeTax.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,7 +14,7 @@
 
 namespace Bralavia.Vouchers.Application.Structs
 {
-  // Shared voucher definitions: the split, redeem and card replacement shapes and the cage keys.
+  // Shared voucher definitions: the split, redeem, tax and card replacement shapes and the cage keys.
   public static class CommonDefinitions
   {
     public class TypeSplits
@@ -53,6 +54,10 @@
 
     public class TypeCashRedeem
     {
+      private readonly TypeTax _tax1 = new TypeTax();
+      private readonly TypeTax _tax2 = new TypeTax();
+      private readonly TypeTax _tax3 = new TypeTax();
+
       /// <summary>
       /// CancellableOperations stays null until a list is assigned. A null list and an empty list
       /// are different states for any reader that enumerates it.
@@ -75,18 +80,28 @@
       public decimal ServiceChargeOnPrize { get; set; }
       public decimal ServiceChargeOnRefund { get; set; }
       /// <summary>
-      /// Tax1 to Tax3 each come as an amount, a name and a percentage. The three triples are
-      /// independent fields, not a collection, so a fourth tax would need new properties.
+      /// Tax1 to Tax3 each come as an amount, a name and a percentage, kept together in one TypeTax.
+      /// These properties read and write that object, so a fourth tax would need new properties.
       /// </summary>
-      public decimal Tax1 { get; set; }
-      public string Tax1Name { get; set; }
-      public decimal Tax1Pct { get; set; }
-      public decimal Tax2 { get; set; }
-      public string Tax2Name { get; set; }
-      public decimal Tax2Pct { get; set; }
-      public decimal Tax3 { get; set; }
-      public string Tax3Name { get; set; }
-      public decimal Tax3Pct { get; set; }
+      public decimal Tax1 { get { return _tax1.Amount; } set { _tax1.Amount = value; } }
+      public string Tax1Name { get { return _tax1.Name; } set { _tax1.Name = value; } }
+      public decimal Tax1Pct { get { return _tax1.Pct; } set { _tax1.Pct = value; } }
+      public decimal Tax2 { get { return _tax2.Amount; } set { _tax2.Amount = value; } }
+      public string Tax2Name { get { return _tax2.Name; } set { _tax2.Name = value; } }
+      public decimal Tax2Pct { get { return _tax2.Pct; } set { _tax2.Pct = value; } }
+      public decimal Tax3 { get { return _tax3.Amount; } set { _tax3.Amount = value; } }
+      public string Tax3Name { get { return _tax3.Name; } set { _tax3.Name = value; } }
+      public decimal Tax3Pct { get { return _tax3.Pct; } set { _tax3.Pct = value; } }
+
+      /// <summary>
+      /// Returns Tax1 to Tax3 in that order, including any that were never set. The array is new on
+      /// each call, but its elements are live: a write to one shows in the matching properties.
+      /// </summary>
+      public TypeTax[] GetTaxes()
+      {
+        return new TypeTax[] { _tax1, _tax2, _tax3 };
+      } // GetTaxes
+
       public decimal TaxReturn { get; set; }
       public bool TaxReturnEnabled { get; set; }
       public decimal TotalCashIn { get; set; }
@@ -103,6 +118,17 @@
       public Currency TotalBaseTaxSplit2 { get; set; }
       public Currency TotalTaxSplit2 { get; set; }
     } // TypeCardReplacement
+
+    public class TypeTax
+    {
+      /// <summary>
+      /// Amount, Name and Pct describe one tax of a TypeCashRedeem. Nothing here derives the amount
+      /// from the percentage, and Name stays null until assigned.
+      /// </summary>
+      public decimal Amount { get; set; }
+      public string Name { get; set; }
+      public decimal Pct { get; set; }
+    } // TypeTax
 
     public class CageDenominationKey
     {
